When the SP merchant sync fails, the log text is hard to act on. A merchant failure ends in a bare number with no label, and a failure of the whole pass looks almost the same. Neither says what happens next. Please reword these entries so that an operator can tell the two cases apart, see the merchant's Id, number, SN, product type and creation time with labels, and read whether the SP status was changed and whether a retry follows. Blank values should be visibly blank. Keep the log category and the sync behaviour as they are.

The sync has two places where it writes text for a person to read, and both are calls to function.WriteLog in a catch. The inner one, for a single merchant, joins the current time, the exception and Mer.Id, separated by line breaks. The outer one, for the whole pass, joins the time and the exception only. Both use the same second argument, so the entries probably land side by side, and the only thing separating them is whether a lone number follows the stack trace.

That number is the weak point. Nothing says it is a merchant Id, and it comes after an exception text that can run to many lines. Someone reading the entry then has to look the record up just to learn which merchant number or device it concerns. I want the facts first, each with a label, and the exception last, because the long part should not hide the short part.

The more important gap is the outcome. The pass picks merchants with Status == 1 inside a creation-time window, and the SP record is set to 2 and saved through its own context before posMain commits. A failure before that point leaves the merchant eligible for the next pass. A failure in the commit comes after the status is already saved, so the main transaction is rolled back while the SP record no longer matches the query. These two situations call for opposite reactions from an operator, yet today they produce entries of the same shape.

There is also a middle case that I should not gloss over. If the save of the SP record itself throws, sp.Status has already been assigned on an object the context still holds, and a later save on that same context may still write it. Promising a retry there would be wrong, and so would claiming that the status is saved. The honest text is that the save failed and the current status needs checking by hand.

So I keep a short piece of text, spState, per merchant. It starts as "not changed, will be retried while still in the query range", becomes the "check by hand" wording just before the assignment, and becomes "saved as 2, no automatic retry" right after the save returns. A boolean would be shorter but can only express two of the three cases. Working it out in the catch from Mer.Status is not reliable either, since the in-memory value says nothing about whether the save went through.

For the layout I use one small private helper, LogText, shared by both catches, so that the time comes first, then a headline, then any detail lines, then the exception. A second one, LogField, puts a label before a value and writes （空） when the value is null, empty or only spaces. A blank product type is probably one way a merchant ends up in this catch, and a label with nothing after it is easily read as a formatting slip. LogField takes an object, so the Id and the creation time need no conversion at the call.

Take a merchant with Id 4182, number M9001234, an empty product type, and a FormatException thrown before the SP status is touched. The present lines give the time, the exception text and then 4182. The new ones give the time, a headline saying that a single merchant failed to sync and the main transaction is rolled back, then 商户ID：4182, 商户号：M9001234, the SN, 产品类型：（空）, the creation time, the sentence that the SP status is unchanged and a retry follows, and finally the exception.

If the same merchant instead fails in posMain.Commit(), the present entry again ends in 4182 and only the stack trace hints at the difference. The new entry says that the SP status is already saved as 2, that no automatic retry will happen and that the record needs checking. The headline's claim about the rollback is safe, because posMain.Rollback() runs before the entry is written; if the rollback throws, this entry is never reached. The pass-level entry gets its own headline, which says the pass was interrupted and the next one starts after one second, matching the Thread.Sleep(1000) that follows.

I leave out the merchant's personal details, such as real name, mobile number and identity card number. They do not help to diagnose a failed sync and have no business in a log. The second argument of WriteLog stays exactly as it is, since people or tools may find the entries by it. Anything that reads the Id from the last line of the body would notice the new order, which is worth a quick check. Program.cs only calls SycnSpMerchantService.Instance.Start(), so startup is unaffected.

The comment at the top says failures are logged with the merchant Id, which becomes too narrow, so it has to follow. A test should pin the three status sentences against a failure before the assignment, in the SP save and in the commit, plus the （空） marker for a blank product type. It should also confirm that rollback, the saves and their order are the same as before, because only the text is meant to change.

@@ -5,7 +5,8 @@
  * that machine is already marked bound; otherwise the merchant waits for a later pass. For a bound
  * machine it derives the top-level user and the brand, inserts a PosMerchantInfo row, links it
  * back to the machine, marks the SP record 2 and commits. Failures roll back the main transaction
- * and are logged with the merchant Id.
+ * and are logged with labelled merchant details and a line on what became of the SP status, so the
+ * reader can tell whether the merchant is retried. A failed pass is logged under its own headline.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,30 @@
             thread.IsBackground = true;
             thread.Start();
         }
+        // Lays out one log entry: time, headline, detail lines if there are any, then the
+        // exception, which comes last because it can be long.
+        private static string LogText(string headline, Exception ex, params string[] details)
+        {
+            string text = DateTime.Now.ToString() + "\n" + headline + "\n";
+            foreach (string detail in details)
+            {
+                text += "  " + detail + "\n";
+            }
+            return text + "异常信息：\n" + ex.ToString();
+        }
+
+        // Puts a label before a value. A blank value is spelled out, so that it is not mistaken
+        // for a formatting slip.
+        private static string LogField(string label, object value)
+        {
+            string shown = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(shown))
+            {
+                shown = "（空）";
+            }
+            return label + "：" + shown;
+        }
+
         public void StartDo()
         {
 
@@ -43,6 +68,9 @@
                     var data = WebCMSEntities.Merchants.Where(m => m.CreateTime >= start && m.Status == 1).OrderByDescending(m => m.Id).ToList();
                     foreach (var Mer in data)
                     {
+                        // Tells the reader of a failure entry what became of the SP record; it is
+                        // reworded below as the status is changed and saved.
+                        string spState = "SP状态未改动，仍在查询时间范围内的记录下一轮会重试";
                         using (var posMain = pxc.Database.BeginTransaction())
                         {
                             try
@@ -115,8 +143,12 @@
                                     var sp = WebCMSEntities.Merchants.Where(m => m.Id == Mer.Id).FirstOrDefault();
                                     if (sp != null)
                                     {
+                                        // Until the save returns, the stored status is uncertain:
+                                        // a later save on this context may still write it.
+                                        spState = "SP状态改为2时保存失败，当前状态需人工核对";
                                         sp.Status = 2;
                                         WebCMSEntities.SaveChanges();
+                                        spState = "SP状态已保存为2，不会自动重试，需人工核对";
                                     }
                                     posMain.Commit();
 
@@ -128,7 +160,14 @@
                                 // A merchant that failed before its SP status was saved stays at 1
                                 // and is tried again on the next pass.
                                 posMain.Rollback();
-                                function.WriteLog(DateTime.Now.ToString() + "\n" + ex3.ToString() + "\n" + Mer.Id.ToString(), "同步SP商户数据到MAIN异常");
+                                string text = LogText("单个商户同步失败，主库事务已回滚", ex3,
+                                    LogField("商户ID", Mer.Id),
+                                    LogField("商户号", Mer.MerNo),
+                                    LogField("SN", Mer.SnNo),
+                                    LogField("产品类型", Mer.ProductType),
+                                    LogField("创建时间", Mer.CreateTime),
+                                    LogField("处理结果", spState));
+                                function.WriteLog(text, "同步SP商户数据到MAIN异常");
 
                             }
                         }
@@ -144,7 +183,9 @@
                 }
                 catch (Exception ex)
                 {
-                    function.WriteLog(DateTime.Now.ToString() + "\n" + ex.ToString(), "同步SP商户数据到MAIN异常");
+                    // No single merchant can be named here, so the headline speaks of the pass.
+                    string text = LogText("本轮同步中断，1秒后开始下一轮", ex);
+                    function.WriteLog(text, "同步SP商户数据到MAIN异常");
                 }
                 // One-second pause before the window is queried again.
                 Thread.Sleep(1000);
